The first-play hint hides its hand animation as soon as the player draws anything. It only comes back after a wrong pick. A new player who starts a stroke, gives up, and then sits looking at the board never sees the hand again, which defeats the purpose of the guide. The hand should reappear once the player has stopped drawing for a few seconds without finding the word. Designers should be able to tune that wait in the inspector or switch it off. It must never come back once the correct word has been picked.

Right now the view has three ways to change the hand animation's visibility. `onMouseDown`, reached from `AddWord` (and from the unused `AddAnchorPoint`), hides `animationObject` if it is active. `OnWordNotMatch` shows it again if it is inactive. `onWordMatch` hides it for good, schedules the next guide view and destroys this object after 0.5 seconds. Nothing depends on time. So the only event that brings the hand back is the letter handler reporting a wrong pick.

That leaves a gap. When the player adds a word, the hand disappears. If the player then produces neither a correct nor a wrong pick, the hand stays hidden for as long as the player waits. That can happen if they abandon the gesture or simply stop. For a tutorial whose only job is to show the first move, a hidden hint on an idle screen is the worst state to get stuck in.

What I want is an idle timer that runs only while the hand is hidden and the guide is still live. It restarts whenever the player draws. When it reaches a configurable number of seconds, it turns the hand back on. A MonoBehaviour already gets `Update` for free, and `Time.deltaTime` comes from `UnityEngine`, which the file already imports. So a small accumulator in `Update` is the natural fit.

I considered two alternatives. One is `Invoke`/`CancelInvoke` on a named method, the way `onWordMatch` drives `GuideViewController`. It would need a cancel and re-invoke on every `AddWord`, and the string-named call is fragile. The other is a coroutine, which has the same restart bookkeeping. A plain float that `onMouseDown` zeroes is simpler to reason about. It is also cheap, because `Update` returns early while the hand is already visible.

The delay becomes a serialized field, `idleHintDelay`, defaulting to 5 seconds, so designers can adjust it on the prefab. A value of zero or less disables the feature and restores today's behaviour exactly. That gives an escape hatch without a separate flag. The prefab builder only sets `animationObject` by name, so adding a new serialized field with a default does not affect it.

`onMouseDown` currently resets nothing. I make it zero `idleTimer` unconditionally, not only when it actually hides the hand. Each new `AddWord` is activity. If the hand is already hidden and the player keeps drawing, the countdown should keep starting over, so that an actively playing player is never interrupted by the hand popping up mid-gesture.

The correct-pick path needs protection. `onWordMatch` hides the hand and then leaves the object alive for 0.5 seconds before `Destroy` takes effect. With a small `idleHintDelay`, or a timer already close to its limit, `Update` could re-show the hand during that window. So `onWordMatch` sets a `hintFinished` flag first, and `Update` bails out when it is set. I keep the flag separate from the timer, so no arithmetic can accidentally revive the hint.

`OnWordNotMatch` shows the hand right away, as it does today. I also zero `idleTimer` there. While the hand is visible `Update` does not advance the timer anyway. The reset just means that the next hidden period, started by the next `AddWord`, always counts from zero, whatever state the previous one ended in. In `Update`, when the threshold is reached, I zero the timer before calling `SetActive(true)` for the same reason.

Consider an example with the default 5 seconds. The player draws once at t=0: the hand hides and `idleTimer` becomes 0. No further events arrive. With today's lines the hand stays hidden indefinitely. With the new lines `Update` accumulates `Time.deltaTime`, and on the first frame where the sum is at least 5 the hand is shown again. In a second case the player draws at t=0 and again at t=3. The second `AddWord` resets the timer, so the hand returns at about t=8, not t=5. With `idleHintDelay` set to 0, `Update` returns immediately every frame and the view behaves exactly as it does now.

Some edge cases remain. `Time.deltaTime` is scaled time, so if the game is paused via time scale the countdown pauses too. That seems right for a hint on a paused board. The hand starts visible (probably, since the prefab label is created active), so the timer does not run until the first hide. The header comment says the hand is shown again only after a wrong pick, which will no longer be the whole story, so I update it to mention the idle re-show and the delay.

A test should pin down several things. The hand reappears after `idleHintDelay` seconds without `AddWord`. Each `AddWord` restarts the countdown. A zero delay keeps it hidden. Once the correct word is picked, the hand stays hidden through the 0.5-second teardown even if the idle threshold passes in that window.

@@ -1,6 +1,7 @@
 /*
  * Runs the first-play hint. It sets the word the player is asked to pick, hides the hint animation
- * when the player adds a word and shows it again after a wrong pick. A correct pick hides the
+ * when the player adds a word and shows it again after a wrong pick, or once the player has not
+ * drawn anything for idleHintDelay seconds (zero or less turns that off). A correct pick hides the
  * animation, schedules the second guide view on GuideViewController and destroys this view after
  * 0.5 seconds. It also scales and positions its container to fit the screen ratio.
  */
@@ -16,6 +17,14 @@
 
     [SerializeField]
     RectTransform msgRect;
+
+    // Seconds without any drawing after which the hint animation is shown again.
+    // Zero or less keeps the hand hidden until a wrong pick.
+    [SerializeField]
+    float idleHintDelay = 5f;
+
+    float idleTimer;
+    bool hintFinished;
 
     // Use this for initialization
     void Start () {
@@ -35,6 +44,23 @@
         PickupedLetterHandler.Instance.onPickupWrongWord -= OnWordNotMatch;
     }
 
+    void Update()
+    {
+        // Bring the hand back when the player has stopped drawing for idleHintDelay seconds
+        // without finding the word.
+        if (hintFinished || idleHintDelay <= 0 || animationObject.activeSelf)
+        {
+            return;
+        }
+
+        idleTimer += Time.deltaTime;
+        if (idleTimer >= idleHintDelay)
+        {
+            idleTimer = 0;
+            animationObject.SetActive(true);
+        }
+    }
+
     void AddAnchorPoint(Vector3 point, bool atLast)
     {
         onMouseDown();
@@ -47,6 +73,8 @@
 
     void onMouseDown()
     {
+        // Any drawing counts as activity, so the idle countdown starts over.
+        idleTimer = 0;
         if (animationObject.activeSelf)
         {
             animationObject.SetActive(false);
@@ -55,6 +83,8 @@
 
     void onWordMatch()
     {
+        // The word is found; the idle hint must not come back while this view waits to be destroyed.
+        hintFinished = true;
         if (animationObject.activeSelf)
         {
             animationObject.SetActive(false);
@@ -68,6 +98,8 @@
 
     void OnWordNotMatch()
     {
+        // The hand is shown now; the next hidden period counts from zero.
+        idleTimer = 0;
         if (!animationObject.activeSelf)
         {
             animationObject.SetActive(true);
